A title row that is filled a second time can do something other than what it displays. If it once held the role's current title and is then filled with another title, or the role's title has since been cleared, its button still sends title 0 immediately with no confirmation, although the label offers a different action. Also, if the row is refilled while its confirmation dialog is open, confirming sends the new title rather than the one the player was asked about. The button must always match the row's present state, and a confirmation must apply to what was confirmed. Labels and dialog texts stay as they are.

The row keeps a boolean, bol, that says whether it represents the role's current title. It starts as false, and the init method sets it to true when rTitleId is non-zero and equals titleId. The else branch next to it only picks a label, and so does the later check for rTitleId being 0. Nothing in that block puts bol back to false, so once a row has been the current title, it stays so for every later init.

The click handler trusts that flag completely. When bol is true it opens the loading indicator and sends title 0 at once; only the else branch builds the confirmation dialog. The label, however, is chosen afresh on every init, so label and action can drift apart. That is an unpleasant way to fail, because the player sees an ordinary offer on the button and gets the title removed without being asked.

Take a row initialised with titleId 5 and rTitleId 5. It shows text 1571 and bol becomes true. Now the same row is initialised with titleId 7 and rTitleId 5. The label correctly becomes text 1572, but bol is still true, so a click sends 0. The same happens with titleId 5 and rTitleId 0, which is what a refresh after clearing the title would look like: the label is text 1573, yet the click sends 0 again instead of asking and sending 5.

The smallest repair would be to set bol to false in the else branch. That works for these inputs, but it keeps a stored copy of something that two other values already determine, and the next branch added to the label cases could forget it again. I prefer to drop the flag and have a private property compute the answer from roleTitle and TitleId: roleTitle is not 0 and TitleId equals it. There is then no old answer to keep. For titleId 7 with rTitleId 5 it gives false, and for 5 with 0 it gives false as well, so both clicks go to the dialog.

This relies on TitleId and roleTitle holding the latest arguments by the time the label is chosen. The click path already treats both fields as the row's state, so init probably stores them before anything else, but it is worth a look. TitleId is also a public field, so code that assigned it directly would now influence the answer. I consider that right, since the confirmed request already sends TitleId, and a current-title check about a different id would make no sense.

The second problem sits in the dialog callback. The lambda reads UserId, RoleId, RoleName and TitleId from the row when it runs, not when the dialog opens. With titleId 7 and rTitleId 5, a click opens the dialog; if the row is then initialised with titleId 9 while the dialog is still up, confirming sends 9. The player agreed to one title and gets another. It is the same root cause seen from the other side: the row assumes it is filled only once.

To fix that I copy the four values into locals at the point where the dialog is created and let the lambda use those. In the example above, confirming then sends 7. All four belong together: taking only the title from the moment of the click and the role from the moment of the answer could pair a title with a role it was never confirmed for. Disallowing a refill while a dialog is open would be the alternative, but then the row would show outdated information, and the caller would have to learn about the dialog.

The label choice appears twice in the present code. Init picks 1573 for a role without a title, 1571 for the current title and 1572 otherwise; the dialog picks 1573 when roleTitle is 0 and 1572 otherwise. The dialog is reached only when the row is not the current title, so its two cases are exactly the label cases with 1571 left out. I therefore put the choice in one private method and use it for both, so that button, dialog and action all follow from the same two values.

The texts do not change. With rTitleId 0 the method returns text 1573 whatever the row is, just as the last check in init overrides the earlier label today. With 5 and 5 it returns 1571, and with 7 and 5 it returns 1572. The insert for text 1574 is 1573 or 1572 under the same conditions as before. I let the method return the finished text rather than the number, so the text lookup keeps receiving literals as it does now.

For a row filled once and clicked, nothing differs. RoleTitlePanel fetches the component and calls InitRoleTitlePanelList with the five arguments, and that signature stays, as does ClickSetTitleBtn. Whether that panel really refills rows or always creates new ones still has to be checked; the row should be correct in either case, because nothing about its public init says it may be called only once.

If the role's title changes while the dialog is open, so that the confirmed title has already become the current one, the request still goes out with the confirmed id. I leave that alone, because the server probably has to cope with a repeated title anyway, and silently dropping a confirmed action would be harder to understand. The opening comment of the class needs a word on refilling and on which values a confirmation uses, and the comment about the flag has to give way to one about the computed state.

A test should fill one row twice and click after the second fill: first 5 with 5, then 7 with 5, expecting no immediate request with title 0 and, after confirmation, a request with 7. A second case should go from 5 with 5 to 5 with 0 and expect 5 after confirmation. A third should open the dialog for 7, refill the row with 9 and different role values, confirm, and check that the request carries 7 and the first role's values. A row that goes from another title to being the current one should still send 0 directly.

@@ -2,7 +2,9 @@
  * One title row. It shows the title's name, description and icon, plus a button label that depends
  * on whether this is the role's current title, and it sends the set-title request when clicked.
  * For the current title the button sends title 0 directly. Any other row first shows a
- * confirmation dialog and sends its own TitleId only from the dialog's callback.
+ * confirmation dialog and sends its title only from the dialog's callback, with the values the
+ * row had when the dialog was opened. A row may be initialised again at any time; its label and
+ * its button always follow the latest values.
  */
 using UnityEngine;
 
@@ -20,9 +22,13 @@
     int roleTitle;
     /// <summary>
     /// True only when this row's title is the role's non-zero current title; it makes the button
-    /// send title 0.
+    /// send title 0. It is computed on each use, so a row that is initialised again never keeps
+    /// the answer of its earlier title.
     /// </summary>
-    bool bol = false;
+    bool IsCurrentTitle
+    {
+        get { return roleTitle != 0 && TitleId == roleTitle; }
+    }
 
     void Start()
     {
@@ -41,21 +47,7 @@
         string iconUrl = ExlField_Title.GetRes(titleId);
         TitleIcon.mainTexture = GameAssetCache.LoadTexture(iconUrl);
 
-        // Label cases: when this row is the current title, text 1571; otherwise 1572. When the
-        // role has no title (0), the label becomes 1573 whatever this row is.
-        if (rTitleId != 0 && titleId == rTitleId)
-        {
-            TitleBtnLab.text = ExlDataMgr.GetText(1571);
-            bol = true;
-        }
-        else
-        {
-            TitleBtnLab.text = ExlDataMgr.GetText(1572);
-        }
-        if (rTitleId == 0)
-        {
-            TitleBtnLab.text = ExlDataMgr.GetText(1573);
-        }
+        TitleBtnLab.text = GetBtnText();
     }
 
     public void InitTitleChange(net_pb.PBTitle info)
@@ -69,40 +61,55 @@
 
     public void ClickSetTitleBtn()
     {
-        if (bol)    //取消激活头衔
+        if (IsCurrentTitle)    //取消激活头衔
         {
             LittleLoading.Open(10);
             GameSendMsg.C2SSetTitle(UserId, RoleId, RoleName, 0);
         }
         else
         {
+            // The row can be initialised again while the dialog is open, so the request uses the
+            // values the player was asked about.
+            long askUserId = UserId;
+            long askRoleId = RoleId;
+            string askRoleName = RoleName;
+            int askTitleId = TitleId;
             MessageCase messageCase = new MessageCase();
             // The confirmation is shown on the camera of the MyUI layer.
             GameObject UICamera =
                                 NGUITools.FindCameraForLayer(LayerMask.NameToLayer("MyUI")).gameObject;
             if (UICamera != null)
             {
-                string iconname = string.Empty;
-                // The dialog text's insert depends on whether the role already has a title: text
-                // 1573 for none, 1572 otherwise.
-                if (roleTitle == 0)
-                {
-                    iconname = ExlDataMgr.GetText(1573);
-                }
-                else
-                {
-                    iconname = ExlDataMgr.GetText(1572);
-                }
+                // The dialog text's insert is the button's own text: 1573 when the role has no
+                // title, 1572 otherwise, as the current title never gets here.
+                string iconname = GetBtnText();
                 messageCase.Show(string.Format(ExlDataMgr.GetText(1574), iconname), UICamera, (obj) =>
                   {
                       LittleLoading.Open(10);
-                      GameSendMsg.C2SSetTitle(UserId, RoleId, RoleName, TitleId);
+                      GameSendMsg.C2SSetTitle(askUserId, askRoleId, askRoleName, askTitleId);
                   }
                 );
             }
         }
     }
 
+    /// <summary>
+    /// Button text: 1573 when the role has no title (0), whatever this row is; 1571 when this row
+    /// is the current title; otherwise 1572.
+    /// </summary>
+    string GetBtnText()
+    {
+        if (roleTitle == 0)
+        {
+            return ExlDataMgr.GetText(1573);
+        }
+        if (IsCurrentTitle)
+        {
+            return ExlDataMgr.GetText(1571);
+        }
+        return ExlDataMgr.GetText(1572);
+    }
+
     #endregion UIEnd
 
 
